When the personnel data import fails, the error e-mail tells its recipients too little, and sometimes never goes out. A missing required setting stops the run before the recipient list is read, so nobody is mailed, and only the first gap is named. One returned file that is gone from disk can cost a recipient the whole message.

Configuration failures should be mailed too, naming every missing setting. The mail should state the failed step, run times, underlying cause, recent import log and any unavailable attachments. Spaces and blank entries in the address list should do no harm.

The error mail is the only part of this notification that reaches people who do not look into the application, so I start from what it delivers when something breaks. Its body today is just `ex.Message`, with the files in `pathAttach` attached. For a failed import that is one sentence: no step, no time, and nothing about what the import was doing just before it stopped.

The more serious problem is the order of work. `emailsArr` starts as an empty array and is filled from `emails` only after all six required settings have passed their checks. Each check throws at once. A missing setting therefore reaches the mail loop with an empty array, the loop has nobody to iterate over, and no mail leaves. The comment above the checks promises error mails for exactly this case, so the intent is clear and the order defeats it.

A concrete case shows it. Suppose the SFTP server and port are both blank, the other settings are filled in, and one recipient is configured. The present lines throw "Parametr pro SFTP server není vyplněn." and send nothing. With the new lines the recipient is already known, both gaps are collected, and the mail opens with "Parametr pro SFTP server není vyplněn. Parametr pro SFTP port není vyplněn."

I fix the order by reading the recipients where the array is declared, ahead of the `try`. I could move the split to the top of the parameter checks instead, but then it still sits among statements whose job is to throw. `NactiPrijemce` accepts null or blank text and returns an empty list, so a task without recipients still sends no mail.

The same method tidies the list. Take the value "first, second," as a stand-in for two addresses with a trailing comma. `Split(',')` yields "first", " second" with a leading space, and an empty string, and the loop tries a send for each of the three. The new lines yield "first" and "second" only. I do not remove duplicates, because an address entered twice is a choice in the configuration and not a formatting slip.

For the checks I collect messages in a list and throw once, joined by spaces. The wording of each message stays as it is, so when exactly one setting is missing the text is identical to today's. I prefer this to a new combined sentence, since somebody may already recognise or search for the existing texts. The order of the messages also follows the present order of the checks.

To say where the run failed I keep a local `krok` that moves through three values: parameter checking, file import, and saving the result. The last one matters because `ASZpravy.Verificate` on the success path sits inside the same `try`. If that call fails, a mail blaming the import would send people looking in the wrong place. A local string is enough here; an enum with a text mapping would be more machinery than three labels deserve.

An error result from the import is now rethrown as `new Exception(res.Exception.Message)`, which discards the type and any nested causes. I pass `res.Exception` along as the inner exception. The outer message is unchanged, so anything reading `ex.Message` sees the same text, while the mail can print the whole chain. For an `IOException` with the message "disk full", today's body holds just "disk full"; the new one also has a cause section reading "IOException: disk full".

The most useful addition is the course of the import itself. `_Imp_OnLogMessage` and `_Imp_ProcessException` already receive everything the importer says, and pass it to the audit log. I let both also append to an in-memory queue, with exceptions marked so they stand out in sequence. Reading the audit log back would be the alternative, but that needs a query this class does not have, and it could mix in entries from other runs.

The queue needs a limit, because an importer that logs every row could produce an enormous mail. I keep the latest 200 lines and count those dropped. With 250 lines raised, the mail shows the last 200 and says that 50 older ones are left out. The end of the log is the right part to keep, since it is closest to the failure. The queue is a field, because the event handlers fill it, so it is cleared before each run in case an instance is used again. I assume the importer raises its events on the calling thread, which is probably so but is worth checking, as the queue has no locking.

Attachments need care as well. `AddAttachment` is called inside the same `try` as `Send`, so if it throws for a file that has since disappeared, that recipient gets nothing but an audit entry on our side. I sort the paths by `System.IO.File.Exists` before composing the text: existing files are attached and the others are listed in the body. Catching around each `AddAttachment` would also save the mail, but by then the body is already set and could not mention the gap. I also treat a null `pathAttach` as empty, because an `out` argument can come back null on an error.

The body begins with the full error message, so whoever reads only the first line sees what they see today. Then come the step, start and end times and the two identifiers, followed by the cause, the unavailable files and the log, each section present only when it has content. It stays plain text. The subject is unchanged, so mailbox rules built on it keep working.

Sending moves into its own method but keeps its essential property: every address has its own `try`, and a failed send is audited under the same wording without stopping the rest. The visible difference for recipients is a longer mail that now includes import log lines, and people who never received configuration errors will start to receive them. That is the purpose, but it deserves a word to whoever maintains the address lists.

A test should pin down the ordering first: with server and port blank and one recipient set, one mail goes out and names both. Next, a failing import with one existing and one missing file should send a mail with one attachment and the other path in the text. Then the limit: 200 lines give no omission note, 201 give a note of one. Finally, a second run on the same instance must not carry lines over from the first, and a list with blank entries must produce exactly one send for each real address.

@@ -4,8 +4,10 @@
  * Other with recipient "-1"; either failure throws before any import starts. It then reads
  * directories and connection settings from task parameters and validates them. Next it runs
  * EmpImportCSV with its log and exception events routed to the audit log, then verifies the
- * message with the import summary or the error text. On failure it also e-mails the full error
- * text to every configured address, attaching the files Import returned. Prepare does nothing.
+ * message with the import summary or the error text. On failure, including missing parameters, it
+ * also e-mails a report to every configured address: the full error text, the failed step, the
+ * cause and the latest import log lines, with the files Import returned attached if they still
+ * exist. Prepare does nothing.
  */
 using AlriDor;
 using AlriDor.Data;
@@ -14,6 +16,7 @@
 using static ASServer.Objects;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using AlriDor.Prenosy;
 using AlriDor.Prenosy.SAP.GalviRa;
 using AlriDor.Zpravy;
@@ -79,8 +82,16 @@
 
             string emails = DataInfo.TaskParameters.Specifikum09; // emaily oddělené čárkou
 
-            // Starting empty means the error-mail loop sends nothing when Specifikum09 is blank.
-            string[] emailsArr = new string[0];
+            // Recipients are read before any check can fail, so a configuration error is mailed
+            // too. A blank Specifikum09 gives an empty list and no error mail is sent.
+            List<string> prijemci = NactiPrijemce(emails);
+
+            // The step, the start time and the collected log lines go into the error mail.
+            string krok = "Kontrola parametrů";
+            DateTime zahajeni = DateTime.Now;
+            _protokol.Clear();
+            _protokolVynechano = 0;
+
             // Stays empty if the failure happens before Import runs, so the error mails then carry
             // no attachments.
             List<string> pathAttach = new List<string>();
@@ -94,31 +105,35 @@
             {
                 #region Kontrola parametrů
 
-                // A missing required parameter throws into the catch below, so it ends as an
-                // error-verified message plus error mails rather than leaving Process.
+                // All missing required parameters are collected and thrown together into the catch
+                // below, so they end as an error-verified message plus error mails rather than
+                // leaving Process.
+                List<string> chybi = new List<string>();
+
                 if (string.IsNullOrEmpty(adrFt))
-                    throw new Exception($"Parametr pro vstupní adresář není vyplněn.");
+                    chybi.Add("Parametr pro vstupní adresář není vyplněn.");
 
                 if (string.IsNullOrEmpty(adrLoc))
-                    throw new Exception($"Parametr pro výstupní adresář není vyplněn.");
+                    chybi.Add("Parametr pro výstupní adresář není vyplněn.");
 
                 if (string.IsNullOrEmpty(serverSFTP))
-                    throw new Exception($"Parametr pro SFTP server není vyplněn.");
+                    chybi.Add("Parametr pro SFTP server není vyplněn.");
 
                 if (string.IsNullOrEmpty(portSFTP))
-                    throw new Exception($"Parametr pro SFTP port není vyplněn.");
+                    chybi.Add("Parametr pro SFTP port není vyplněn.");
 
                 if (string.IsNullOrEmpty(jmenoUserSFTP))
-                    throw new Exception($"Parametr pro SFTP jméno uživatele není vyplněn.");
+                    chybi.Add("Parametr pro SFTP jméno uživatele není vyplněn.");
 
                 if (string.IsNullOrEmpty(hesloUserSFTP))
-                    throw new Exception($"Parametr pro SFTP heslo uživatele není vyplněn.");
-
-                if (!string.IsNullOrEmpty(emails))
-                    emailsArr = emails?.Split(',');
+                    chybi.Add("Parametr pro SFTP heslo uživatele není vyplněn.");
+
+                if (chybi.Count > 0)
+                    throw new Exception(string.Join(" ", chybi));
  
                 #endregion
                 
+                krok = "Import souborů";
                 ASAudit.Write(this, $"Zpracování vstupního souboru. zpravy.id={zprSeznam.Id}.");
                 
                 #region Zpracování
@@ -144,13 +159,14 @@
                 }
                 else
                 {
-                    // An error result is rethrown so it takes the shared catch path; only the
-                    // inner exception message is kept.
-                    throw new Exception(res.Exception.Message);
+                    // An error result is rethrown so it takes the shared catch path; the original
+                    // exception is kept as the cause for the error mail.
+                    throw new Exception(res.Exception.Message, res.Exception);
                 }
 
                 #endregion
 
+                krok = "Uložení výsledku";
                 ASZpravy.Verificate(Kod, zprSeznam, "");
                
                 ASAudit.Write(this, zprSeznam.Info);
@@ -168,41 +184,135 @@
 
                 #region zaslat email s chybou (pokud je to nastaveno)
 
-                string email = string.Empty;
-
-                // Each address gets its own try, so one failed send does not stop the rest;
-                // failures are only audited.
-                foreach (string emailSend in emailsArr)
-                {
-                    try
-                    {
-                        email = emailSend;
-                        string resp = Nazev + " - Došlo k CHYBÁM!";
-                        string text = ex.Message??"";
-                        ASMailMessage emailMes = new ASMailMessage(DataInfo.EmailOdesilatele, email, resp, text, aIsHtmlBody: false);
-
-                        foreach (var path in pathAttach)
-                            emailMes.AddAttachment(path);
-
-                        emailMes.Send();
-                    }
-                    catch (Exception exMail)
-                    {
-                        ASAudit.Write(this, $"Chyba při odesílání e-mailu příjemci '{email}'. {exMail.Message}.", true);
-                    }
-                }
+                // Files that no longer exist are listed in the mail instead of being attached.
+                List<string> prilohy = new List<string>();
+                List<string> chybejiciPrilohy = new List<string>();
+                foreach (string path in pathAttach ?? new List<string>())
+                {
+                    if (System.IO.File.Exists(path))
+                        prilohy.Add(path);
+                    else
+                        chybejiciPrilohy.Add(path);
+                }
+
+                OdesliChybu(prijemci, SestavChybovyText(ex, krok, zahajeni, zprId, chybejiciPrilohy), prilohy);
                 #endregion
             }
         }
 
+        #region E-mail s chybou
+
+        // The error mail carries at most this many of the latest import log lines.
+        const int MaxRadkuProtokolu = 200;
+
+        // Lines raised by the current run, oldest first, and the count of older ones dropped.
+        readonly Queue<string> _protokol = new Queue<string>();
+        int _protokolVynechano;
+
+        void PridejDoProtokolu(string druh, string text)
+        {
+            if (_protokol.Count >= MaxRadkuProtokolu)
+            {
+                _protokol.Dequeue();
+                _protokolVynechano++;
+            }
+            _protokol.Enqueue($"{DateTime.Now:HH:mm:ss} [{druh}] {text}");
+        }
+
+        /// <summary>
+        /// Rozdělí adresy oddělené čárkou, ořízne mezery a vynechá prázdné položky.
+        /// </summary>
+        static List<string> NactiPrijemce(string emails)
+        {
+            List<string> prijemci = new List<string>();
+            foreach (string email in (emails ?? "").Split(','))
+            {
+                if (!string.IsNullOrWhiteSpace(email))
+                    prijemci.Add(email.Trim());
+            }
+            return prijemci;
+        }
+
+        /// <summary>
+        /// Popis výjimky včetně všech vnořených, od vnější k vnitřní.
+        /// </summary>
+        static List<string> PopisVyjimky(Exception ex)
+        {
+            List<string> popis = new List<string>();
+            for (; ex != null; ex = ex.InnerException)
+                popis.Add($"{ex.GetType().Name}: {ex.Message}");
+            return popis;
+        }
+
+        /// <summary>
+        /// Sestaví text e-mailu; první je vždy úplný text chyby.
+        /// </summary>
+        string SestavChybovyText(Exception ex, string krok, DateTime zahajeni, int zprId, List<string> chybejiciPrilohy)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(ex.Message);
+            sb.AppendLine();
+            sb.AppendLine($"Krok: {krok}");
+            sb.AppendLine($"Zahájení: {zahajeni:dd.MM.yyyy HH:mm:ss}");
+            sb.AppendLine($"Ukončení: {DateTime.Now:dd.MM.yyyy HH:mm:ss}");
+            sb.AppendLine($"zpr_notif.id={Id}, zpravy.id={zprId}");
+
+            List<string> prubeh = new List<string>(_protokol);
+            if (_protokolVynechano > 0)
+                prubeh.Insert(0, $"... vynecháno starších řádků: {_protokolVynechano}");
+
+            PridejOddil(sb, "Příčina", PopisVyjimky(ex.InnerException));
+            PridejOddil(sb, "Nedostupné přílohy", chybejiciPrilohy);
+            PridejOddil(sb, "Průběh importu", prubeh);
+            return sb.ToString();
+        }
+
+        // A section without lines is left out together with its heading.
+        static void PridejOddil(StringBuilder sb, string nadpis, List<string> radky)
+        {
+            if (radky.Count == 0)
+                return;
+
+            sb.AppendLine();
+            sb.AppendLine(nadpis + ":");
+            foreach (string radek in radky)
+                sb.AppendLine(radek);
+        }
+
+        void OdesliChybu(List<string> prijemci, string text, List<string> prilohy)
+        {
+            // Each address gets its own try, so one failed send does not stop the rest;
+            // failures are only audited.
+            foreach (string email in prijemci)
+            {
+                try
+                {
+                    string resp = Nazev + " - Došlo k CHYBÁM!";
+                    ASMailMessage emailMes = new ASMailMessage(DataInfo.EmailOdesilatele, email, resp, text, aIsHtmlBody: false);
+
+                    foreach (string priloha in prilohy)
+                        emailMes.AddAttachment(priloha);
+
+                    emailMes.Send();
+                }
+                catch (Exception exMail)
+                {
+                    ASAudit.Write(this, $"Chyba při odesílání e-mailu příjemci '{email}'. {exMail.Message}.", true);
+                }
+            }
+        }
+
+        #endregion
+
         #region LOG hlášky z DownLoaderu
 
         /// <summary>
         /// Every import log line is audited under the notification code as a non-error, whatever
-        /// typ says.
+        /// typ says. It is also kept, together with typ, for a possible error mail.
         /// </summary>
         void _Imp_OnLogMessage(LogMessageType typ, string msg)
         {
+            PridejDoProtokolu($"{typ}", msg);
             ASAudit.Write(Kod, msg, false);
         }
 
@@ -233,6 +343,7 @@
             }
              #endregion
 
+            PridejDoProtokolu("VÝJIMKA", string.Join(" -> ", PopisVyjimky(ex)));
             ASAudit.Write(Kod, ex);
         }
 
